When a user of the reservation filter picks a first date later than the second, the search is built with a start after its end, a period no document can fall in. The two dates should work in either order, while open-ended and correctly ordered ranges keep working as now.

GetFilter ties each bound to one editor: DateFrom always comes from dateTimeEditorFrom and DateTo always from dateTimeEditorTo. Nothing compares the two. With 20 March in the first editor and 5 March in the second, the filter asks for documents from 20 March up to 5 March. Such a search presumably comes back empty, and the user has no hint that the order of the dates is the reason.

I prefer to decide which editor supplies which bound before MakeDateTimeValue is called, rather than exchange filter.DateFrom and filter.DateTo afterwards. The second argument differs between the calls, false for the lower bound and true for the upper, and it probably stretches the upper bound to the end of the day. Exchanging finished values would carry that treatment to the wrong end. Choosing the editors first means 5 March is converted with false and 20 March with true, just as if the user had entered them in that order. I also leave the editors' contents alone, because building a filter should not rewrite what the user typed.

The comparison should only count when both editors hold a DateTime. If either is empty, the range is open on that side and must stay so: only 20 March in the first editor still means from 20 March onwards. I compare calendar days, since an editor value may carry a time of day; 5 March 15:00 and 5 March 09:00 are the same day and need no exchange. A range of 5 March to 20 March gives the same two calls as today.

The finder form holds an instance of this control, and the signature of GetFilter does not change, so nothing there has to follow. A test should pin down the reversed pair, the ordered pair, the same day with different times, and each editor empty in turn, checking both bounds every time.

@@ -93,9 +93,14 @@
 
 			filter.AppendDocumentStatus(4);
 			
-			filter.DateFrom = MakeDateTimeValue(dateTimeEditorFrom	, false);
-			
-			filter.DateTo   = MakeDateTimeValue(dateTimeEditorTo	, true);
+			// The dates may be picked in either order; the earlier one is always the lower bound.
+			bool reversed = IsDateRangeReversed();
+			UltraDateTimeEditor lowerEditor = reversed ? dateTimeEditorTo : dateTimeEditorFrom;
+			UltraDateTimeEditor upperEditor = reversed ? dateTimeEditorFrom : dateTimeEditorTo;
+
+			filter.DateFrom = MakeDateTimeValue(lowerEditor	, false);
+			
+			filter.DateTo   = MakeDateTimeValue(upperEditor	, true);
 
 			filter.Number			= MakeTextValue  (teDocNum);
 			
@@ -182,6 +187,18 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// True only when both dates are picked and the first is on a later day than the second.
+		/// </summary>
+		private bool IsDateRangeReversed()
+		{
+			object fromValue = dateTimeEditorFrom.Value;
+			object toValue = dateTimeEditorTo.Value;
+
+			return fromValue is DateTime && toValue is DateTime
+				&& ((DateTime)fromValue).Date > ((DateTime)toValue).Date;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
